When the route has more stops than fit on screen, the rows keep their minimum height and the list scrolls. The screen always opens at the first stop, so the stop where the bus currently is (the highlighted one) can sit off screen, and families have to scroll to find it. After the route loads, the current stop should be brought into view automatically.

Today getRutaBus gives every row an equal share of mHeightOfRutes, but never less than the height_parada dimension. Once a route has enough stops, the rows stay at that minimum and the list grows taller than the area it lives in. The code already keeps a reference to the ScrollView in mScroll, but nothing uses it. After putRoseton switches from loading to content, the scroll position is wherever it was, which on first load is the top. The stop flagged Posicionada is the one ParadaView draws in yellow with larger text, so it is clearly the stop that matters most. It can still end up below the fold, and nothing moves it into view.

My plan is to remember the first ParadaView whose stop has Posicionada set while the loop adds rows. After putRoseton, I pass it to a small helper that scrolls mScroll to it. The rows have only just been added, so they have not been laid out yet and their Top is still 0. The scroll therefore has to be posted to mScroll, so it runs after the next layout pass. This follows the same reason the height indicator relies on a GlobalLayoutListener. Posting is enough here, because the helper only needs to run once per fetch and has nothing to detach. ParadaView.Top is relative to mBusList, which probably sits below the title inside the scroll content. I add mBusList.Top so the target is in the ScrollView's own coordinates. SmoothScrollTo clamps values that are too large to the bottom of the scroll range, so a last stop near the end needs no extra handling.

Here is an example with 8 stops, a measured height of 1200 px and height_parada of 200 px. The share is 150 px, so the rows become 200 px and the list is 1600 px tall. If the sixth stop (position 5) is Posicionada, its row starts 1000 px into the list. Under the present lines the screen opens at offset 0. If the visible area is roughly the indicator's height, which is probably the case, that row is only partly visible and the rows after it are hidden. Under the new lines the view scrolls to mBusList.Top plus 1000. When every row fits, for example 4 stops at 300 px each, the ScrollView cannot move and the request does nothing visible.

Edge cases: if no stop is Posicionada, the helper receives null and does nothing, so the scroll position behaves exactly as it does now. If more than one stop is flagged, the first one wins, which matches the top-to-bottom reading order. The empty-route branch never reaches the helper. A reload from OnResume goes through the same path, so it scrolls to the bus's new position after the fetch. Row creation, sizing, the loading flags and putRoseton stay as they are.

A test should check three cases. A route whose Posicionada stop lies beyond the visible height ends with mScroll scrolled to that row's top. A route with no Posicionada stop leaves the scroll offset unchanged. A route with two flagged stops targets the earlier one.

@@ -156,6 +156,10 @@
 					mHeightParadaView = this.Resources.GetDimensionPixelSize(Resource.Dimension.height_parada);
 				}
 
+				// Row of the first stop where the bus is positioned, used to scroll to it once
+				// the list is shown.
+				ParadaView mParadaPosicionadaView = null;
+
 				for(int position = 0; position < mRutaAlumno.ParadaList.Count; position++) {
 
 					LinearLayout.LayoutParams mLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, mHeightParadaView);
@@ -170,9 +174,14 @@
 					mParadaView.LayoutParameters = mLayoutParams;
 
 					mBusList.AddView(mParadaView);
+
+					if(mParadaActual.Posicionada && mParadaPosicionadaView == null) {
+						mParadaPosicionadaView = mParadaView;
+					}
 				}
 
 				putRoseton();
+				scrollToParada(mParadaPosicionadaView);
 			}
 			else {
 				mLoading.Visibility = ViewStates.Gone;
@@ -195,6 +204,21 @@
 			mBusList.Visibility = ViewStates.Visible;
 
 			mLoading.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Scrolls the list so the given stop row is at the top of the visible area. The rows are
+		/// not laid out yet when they are added, so the scroll is posted to run after layout. A
+		/// null row leaves the scroll position as it is.
+		/// </summary>
+		public void scrollToParada(ParadaView paradaView) {
+			if(paradaView == null) {
+				return;
+			}
+
+			mScroll.Post(() => {
+				mScroll.SmoothScrollTo(0, mBusList.Top + paradaView.Top);
+			});
 		}
 
 		private bool mIsDoOnResume = false;
